When the assembly page falls back to default values, it can show numbers that differ from the ones it stages in TempUpdateConfig. Without tool information, or with a tool reporting zero max torque, Nm constants appear beside the user's selected unit unconverted, and some torques are staged as other values. The angle-step threshold is never converted. Shift-down speed is shown rounded up but staged otherwise, and the torque-step free speed is shown with a fraction that integer-RPM tools lose. Displayed and staged torques and speeds should agree, with speeds computed from the tool in whole RPM, rounded up, for both strategies.

The default branches of UpdatedAssemblyAngleChanges and UpdateAssemblyTorqueChanges each do two jobs: they fill the views, and they write the same defaults into TempUpdateConfig. The user trusts the page, so whatever is staged has to be the quantity that is on screen. In the present lines the two jobs take their numbers from different expressions, and they drift apart in several cases.

The clearest case is missing ToolInfo on the angle-step page. torqueHigh, torqueLow and shiftDown all start at 0f and stay there. The views notice that torqueHigh is 0 and print constants such as ANGLE_STEP_TORQUE_LOW_LIMIT instead, but Torque_Low_Limit and ShiftdownPoint are staged straight from the zero variables. The high limit presumably goes the same way from torqueHigh. The page therefore promises limits that the staged config does not hold.

The torque-step page has the same split, keyed on maxTorque. With no ToolInfo the limits are shown from TORQUE_HIGH_LIMIT and TORQUE_LOW_LIMIT while torqueHigh, torqueLow and threshold are still 0. A tool that is present but reports zero max torque is a subtler variant: the percentages of TARGET_TORQUE_NM are computed and staged, yet the views still print the constants, because maxTorque is 0.

The second fault is the unit. The fallback arms of those conditionals append the selected unit's string to the raw constant. The same low-limit constant goes through UpdateTorqueParams from Nm when a tool is known, so the constants are clearly meant as Nm. ANGLE_STEP_TORQUE_THRESHOLD_COUNTING_ANGLE is printed beside the selected unit without conversion whether or not a tool is known, although the very same constant is staged as Threshold, next to torques that are kept in Nm.

Take a fallback high limit of 10 as an example, with the user on foot-pounds. The present angle-step line shows 10 followed by the foot-pound string, and torqueHigh is 0. With the constant placed in torqueHigh up front, highTorqueVal becomes about 7.38, the page shows that with the same unit string, and torqueHigh is 10 Nm. Those two describe the same torque.

The third fault is the speeds. On the angle-step page the free speed is already rounded up, but the shift-down speed is rounded up only for the view. The integer fields receive an (int) cast of the plain 20% value, and the float fields receive that value with its fraction. On the torque-step page the free speed is not rounded at all, so its text can carry a fraction that the integer field drops.

With a computed output speed of 1230.2 on a tool below 200 max torque, the angle-step page shows 1231 and 247, but stages 1231 and 246, since 20% of 1231 is 246.2. The torque-step page shows 1230.2 and 247, and stages 1230 and 246. Under the new lines both pages show 1231 and 247 and stage exactly those numbers.

The way I want to solve this is to settle each value once, in Nm or whole RPM, before anything is displayed. The constants become the starting values, and tool-derived values replace them only when ToolInfo exists and ToolMaxTorque is not 0. After that the views need no conditional for the fallback: they convert and print the variable, and the staging code writes the same variable. Patching the staging side with its own copies of the conditionals would also work, but it would keep two decisions that must match by hand.

The speed calculation has to stay outside the zero-torque check. A tool that reports zero max torque can still supply a motor speed, and today its speed is calculated whenever ToolInfo is present. I keep that, so only the torque values fall back in that case. Without ToolInfo, the angle-step free speed keeps its constant and the torque-step speed remains 0, as now.

For the torque-step free speed there is a choice between rounding down to what the integer field stores today and rounding up. I pick rounding up, because the angle-step page already does so for the same formula, and the same tool should not show a different free speed depending on the strategy. The consequence is that the staged torque-step free speed can be up to one RPM higher than before, which is worth stating openly. Whether the tool firmware minds that on the torque strategy still has to be checked, though the angle-step defaults already send a rounded-up value.

For tools rated at 200 or more, the shift-down speed in the float field also becomes the whole number shown on the page. At a free speed of 1231 that field holds about 246.2 today while the page says 247. Keeping the fraction would be defensible, since the field can hold it, but it would leave the same disagreement for those tools that I am removing for the others.

Several of the fallback constants are only ever concatenated into text in the present lines. I pass those through Convert.ToSingle when they seed the float variables, which does not depend on their exact numeric type. Where a constant is already assigned to a float, as with the low limit on the angle-step page and the shift-down default on the torque-step page, I assign it directly. The unused threshold variable on the angle-step side and the unused freeSpeed on the torque-step side have no role left, and neither does maxTorque.

I leave the torque-step threshold text alone in form: it is a bare Nm number with no unit string, and other code may read that text. What changes is that the number printed is now the number staged, including when no tool is known. With a tool that reports a non-zero max torque, the torque limits and shift-down point on both pages are the same as before, and so is the angle-step threshold when the selected unit is Nm. The comments that describe a zero torqueHigh selecting the constants, or casts that truncate, have to be rewritten because they would become false.

A test should run both strategies through the default branch with no ToolInfo, with a tool reporting zero max torque, and with an ordinary tool, once in Nm and once in another unit. For each it should convert the staged Nm torques to the selected unit, round to two decimals and compare with the page, taking the torque-step threshold as plain Nm. It should also use an output speed such as 1230.2 on either side of the 200 split and expect 1231 and 247 in both the views and the matching fields. ToolsSettingsFragment calls both methods without arguments, and their signatures stay as they are.

@@ -112,19 +112,23 @@
             else
             {
 
-                // These starting values remain when ToolInfo is null: torqueHigh stays 0, which
-                // sends the torque views below to their constant defaults, and freeSpeed keeps the
-                // angle-step default.
-                float torqueHigh = 0f, torqueLow = 0f, shiftDown = 0f, freeSpeed = ToolTighteningStrategyDefaults.ANGLE_STEP_FREE_SPEED;
-                float threshold = 0f;
+                // The constant torque defaults are in Nm, like the tool's own values. They remain
+                // when ToolInfo is null or reports zero max torque, so the views and
+                // TempUpdateConfig below always work from the same numbers. freeSpeed keeps the
+                // angle-step default only when ToolInfo is null.
+                float torqueHigh = Convert.ToSingle(ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_HIGH_LIMIT);
+                float torqueLow = ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_LOW_LIMIT;
+                float shiftDown = Convert.ToSingle(ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_THRESHOLD__SHIFTDOWN);
+                float freeSpeed = ToolTighteningStrategyDefaults.ANGLE_STEP_FREE_SPEED;
                 if (QxToolManager.GetInstance().ToolInfo != null)
                 {
-                    torqueHigh = QxToolManager.GetInstance().ToolInfo.ToolMaxTorque;
-                    // The low torque limit is the angle-step default, and the shift-down point is
-                    // 25% of the high value. For example, a 40 Nm tool gives 10 Nm.
-                    torqueLow = ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_LOW_LIMIT;
-                    threshold = 0;
-                    shiftDown = Util.GetPercentVal(torqueHigh, 25);
+                    if (QxToolManager.GetInstance().ToolInfo.ToolMaxTorque != 0)
+                    {
+                        // The low torque limit stays at the angle-step default, and the shift-down
+                        // point is 25% of the high value. For example, a 40 Nm tool gives 10 Nm.
+                        torqueHigh = QxToolManager.GetInstance().ToolInfo.ToolMaxTorque;
+                        shiftDown = Util.GetPercentVal(torqueHigh, 25);
+                    }
                     // Output speed is derived from the motor's max speed, the angle scale constant
                     // rounded to two places, and the pole count. Math.Ceiling rounds it up to a
                     // whole RPM, so 1234.2 becomes 1235.
@@ -138,31 +142,26 @@
                 var highTorqueVal = (float)Math.Round(Util.UpdateTorqueParams(torqueHigh, Util.TorqueUnits.Nm, displayUnits), 2);
                 var lowTorqueVal = (float)Math.Round(Util.UpdateTorqueParams(torqueLow, Util.TorqueUnits.Nm, displayUnits), 2);
                 var shiftDownTorqueVal = (float)Math.Round(Util.UpdateTorqueParams(shiftDown, Util.TorqueUnits.Nm, displayUnits), 2);
+                var thresholdVal = (float)Math.Round(Util.UpdateTorqueParams(ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_THRESHOLD_COUNTING_ANGLE, Util.TorqueUnits.Nm, displayUnits), 2);
+                // The shift-down speed is rounded up once here, and the rounded value is both
+                // shown and staged.
+                var shiftDownSpeed = (float)Math.Ceiling(Util.GetPercentVal(freeSpeed, 20));
 
                 TxtTargetTorqueVal.Text = ToolTighteningStrategyDefaults.ANGLE_STEP_TARGET_ANGLE + Resources.GetString(Resource.String.use_tool_angle);
                 TxtTargetTorqueValUnit.Visibility = ViewStates.Gone;
                 TxtTargetTorqueVal.Gravity = GravityFlags.Center;
                 TxtTorqueHighLimitSelected.Text = ToolTighteningStrategyDefaults.ANGLE_STEP_ANGLE_HIGH_LIMIT + Resources.GetString(Resource.String.use_tool_angle);
                 TxtTorqueLowLimitSelected.Text = ToolTighteningStrategyDefaults.ANGLE_STEP_ANGLE_LOW_LIMIT + Resources.GetString(Resource.String.use_tool_angle);
-                // A torqueHigh of 0 means no tool information (or a tool reporting zero max
-                // torque). In that case the constant default is printed next to the unit string
-                // instead of a computed 0.
-                TxtAngleHighLimitSelected.Text = torqueHigh != 0f
-                    ? highTorqueVal + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit)
-                    : ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_HIGH_LIMIT + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
-                TxtAngleLowLimitSelected.Text = torqueHigh != 0f
-                    ? lowTorqueVal + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit)
-                    : ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_LOW_LIMIT + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
-                // As with the limits, a zero torqueHigh shows the shift-down default constant
-                // instead of the 25% value.
-                TxtShiftDownPointVal.Text = torqueHigh != 0f
-                    ? shiftDownTorqueVal + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit) : ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_THRESHOLD__SHIFTDOWN + " " +
-                      Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
-                TxtTorqueThresholdVal.Text = ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_THRESHOLD_COUNTING_ANGLE + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
+                // Tool-based values and constant defaults alike were converted above, so each
+                // number belongs to the unit string printed next to it.
+                TxtAngleHighLimitSelected.Text = highTorqueVal + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
+                TxtAngleLowLimitSelected.Text = lowTorqueVal + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
+                TxtShiftDownPointVal.Text = shiftDownTorqueVal + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
+                TxtTorqueThresholdVal.Text = thresholdVal + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
                 // Free speed is shown at 100%, and shift-down speed at 20% rounded up: a free
                 // speed of 1234 gives 246.8, shown as 247.
                 TxtFreeSpeedVal.Text = Math.Round(Util.GetPercentVal(freeSpeed, 100), 2) + " " + Resources.GetString(Resource.String.rpm_label);
-                TxtShiftDownSpeedVal.Text = Math.Round(Math.Ceiling(Util.GetPercentVal(freeSpeed, 20)), 2) + " " + Resources.GetString(Resource.String.rpm_label);
+                TxtShiftDownSpeedVal.Text = shiftDownSpeed + " " + Resources.GetString(Resource.String.rpm_label);
 
                 TxtAcclerationVal.Text = ToolTighteningStrategyDefaults.ANGLE_STEP_ACCELERATION + "";
                 TxtStepTimeOutVal.Text = ToolTighteningStrategyDefaults.STEP_TIME_OUT_VALUE + "sec";
@@ -181,17 +180,17 @@
                     QxToolManager.GetInstance().TempUpdateConfig.ShiftdownPoint = shiftDown;
                     QxToolManager.GetInstance().TempUpdateConfig.Threshold = ToolTighteningStrategyDefaults.ANGLE_STEP_TORQUE_THRESHOLD_COUNTING_ANGLE;
                     // This uses the same 200 split as the display code, so the speeds go to the
-                    // fields that code reads back. In the integer branch the (int) cast truncates,
-                    // so 246.8 is stored as 246 although 247 is displayed.
+                    // fields that code reads back. shiftDownSpeed is already a whole RPM value, so
+                    // the (int) cast stores the number that is displayed.
                     if (QxToolManager.GetInstance().ToolInfo?.ToolMaxTorque >= 200)
                     {
                         QxToolManager.GetInstance().TempUpdateConfig.FreeSpeedInFloat = Util.GetPercentVal(freeSpeed, 100);
-                        QxToolManager.GetInstance().TempUpdateConfig.ShiftDownSpeedInFloat = Util.GetPercentVal(freeSpeed, 20);
+                        QxToolManager.GetInstance().TempUpdateConfig.ShiftDownSpeedInFloat = shiftDownSpeed;
                     }
                     else
                     {
                         QxToolManager.GetInstance().TempUpdateConfig.FreeSpeedInRPM = (int)Util.GetPercentVal(freeSpeed, 100);
-                        QxToolManager.GetInstance().TempUpdateConfig.ShiftDownSpeedInRPM = (int)Util.GetPercentVal(freeSpeed, 20);
+                        QxToolManager.GetInstance().TempUpdateConfig.ShiftDownSpeedInRPM = (int)shiftDownSpeed;
                     }
                     QxToolManager.GetInstance().TempUpdateConfig.Acceleration = ToolTighteningStrategyDefaults.ANGLE_STEP_ACCELERATION;
                 }
@@ -259,25 +258,33 @@
             }
             else
             {
-                // shiftDown starts at the constant default and is replaced by a computed value
-                // only when ToolInfo is available. threshold and speed stay 0 without it.
-                float maxTorque = 0, torqueHigh = 0, torqueLow = 0, shiftDown = ToolTighteningStrategyDefaults.TORQUE_THRESHOLD__SHIFTDOWN;
-                float threshold = 0, freeSpeed = 0, speed = 0;
+                // The constant torque defaults are in Nm. They remain when ToolInfo is null or
+                // reports zero max torque, so the views and TempUpdateConfig below always work
+                // from the same numbers. speed stays 0 without ToolInfo.
+                float torqueHigh = Convert.ToSingle(ToolTighteningStrategyDefaults.TORQUE_HIGH_LIMIT);
+                float torqueLow = Convert.ToSingle(ToolTighteningStrategyDefaults.TORQUE_LOW_LIMIT);
+                float shiftDown = ToolTighteningStrategyDefaults.TORQUE_THRESHOLD__SHIFTDOWN;
+                float threshold = Convert.ToSingle(ToolTighteningStrategyDefaults.TORQUE_THRESHOLD_COUNTING_ANGLE);
+                float speed = 0;
                 if (QxToolManager.GetInstance().ToolInfo != null)
                 {
-                    maxTorque = QxToolManager.GetInstance().ToolInfo.ToolMaxTorque;
-                    // The limits are percentages of the default target torque, not of the tool's
-                    // maximum. A 10 Nm default target gives a 12 Nm high limit, 8 Nm low limit,
-                    // 2.5 Nm shift-down point and 5 Nm threshold. maxTorque only decides below
-                    // whether these values or the constants are shown.
-                    torqueHigh = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 120);
-                    torqueLow = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 80);
-                    shiftDown = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 25);
-                    threshold = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 50);
-                    // Output speed uses the same formula as the angle variant but is not rounded
-                    // up here. It stays 0 without ToolInfo, so both speed views then show 0.
-                    speed = Util.ToolOutputSpeedInRPM(QxToolManager.GetInstance().ToolInfo.ToolMaxMotorSpeed, Math.Round(QxToolManager.GetInstance().ToolInfo.AngleScaleConstant, 2), QxToolManager.GetInstance().ToolInfo.NumberOfPoles);
-                }
+                    if (QxToolManager.GetInstance().ToolInfo.ToolMaxTorque != 0)
+                    {
+                        // The limits are percentages of the default target torque, not of the
+                        // tool's maximum. A 10 Nm default target gives a 12 Nm high limit, 8 Nm low
+                        // limit, 2.5 Nm shift-down point and 5 Nm threshold.
+                        torqueHigh = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 120);
+                        torqueLow = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 80);
+                        shiftDown = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 25);
+                        threshold = Util.GetPercentVal(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, 50);
+                    }
+                    // Output speed uses the same formula as the angle variant and is rounded up to
+                    // a whole RPM in the same way.
+                    speed = (float)Math.Ceiling(Util.ToolOutputSpeedInRPM(QxToolManager.GetInstance().ToolInfo.ToolMaxMotorSpeed, Math.Round(QxToolManager.GetInstance().ToolInfo.AngleScaleConstant, 2), QxToolManager.GetInstance().ToolInfo.NumberOfPoles));
+                }
+                // The shift-down speed is 20% of the free speed, rounded up once for both the view
+                // and the staged config.
+                var shiftDownSpeed = (float)Math.Ceiling(Util.GetPercentVal(speed, 20));
                 var selectedUnit = Utility.GetSelectedTorqueUnits();
                 var displayUnits = Util.TorqueDispUnits(selectedUnit);
 
@@ -285,24 +292,16 @@
                 // loaded one.
                 TxtTargetTorqueVal.Text = Math.Round(Util.UpdateTorqueParams(ToolTighteningStrategyDefaults.TARGET_TORQUE_NM, Util.TorqueUnits.Nm, displayUnits), 2) + "";
                 TxtTargetTorqueValUnit.Text = Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
-                // A zero maxTorque (no ToolInfo, or a tool reporting 0) shows the constant limits.
-                // Otherwise the percentage-based limits are shown, converted and rounded.
-                TxtTorqueHighLimitSelected.Text = maxTorque != 0f
-                    ? Math.Round(Util.UpdateTorqueParams(torqueHigh, Util.TorqueUnits.Nm, displayUnits), 2) + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit)
-                    : ToolTighteningStrategyDefaults.TORQUE_HIGH_LIMIT + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
-                TxtTorqueLowLimitSelected.Text = maxTorque != 0f
-                    ? Math.Round(Util.UpdateTorqueParams(torqueLow, Util.TorqueUnits.Nm, displayUnits), 2) + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit)
-                    : ToolTighteningStrategyDefaults.TORQUE_LOW_LIMIT + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
-                TxtShiftDownPointVal.Text = maxTorque != 0f
-                    ? Math.Round(Util.UpdateTorqueParams(shiftDown, Util.TorqueUnits.Nm, displayUnits), 2) + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit) : ToolTighteningStrategyDefaults.TORQUE_THRESHOLD__SHIFTDOWN + " " +
-                      Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
-                // The computed threshold is shown in raw Nm with no unit. The constant is used
-                // only when maxTorque is exactly 0.
-                TxtTorqueThresholdVal.Text = maxTorque == 0 ? ToolTighteningStrategyDefaults.TORQUE_THRESHOLD_COUNTING_ANGLE + "" : threshold + "";
-                // Free speed is printed as computed, without rounding. Shift-down speed is 20% of
-                // it, rounded up to a whole RPM.
+                // Percentage-based limits and constant defaults are both in Nm, so either kind is
+                // converted to the display unit and rounded.
+                TxtTorqueHighLimitSelected.Text = Math.Round(Util.UpdateTorqueParams(torqueHigh, Util.TorqueUnits.Nm, displayUnits), 2) + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
+                TxtTorqueLowLimitSelected.Text = Math.Round(Util.UpdateTorqueParams(torqueLow, Util.TorqueUnits.Nm, displayUnits), 2) + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
+                TxtShiftDownPointVal.Text = Math.Round(Util.UpdateTorqueParams(shiftDown, Util.TorqueUnits.Nm, displayUnits), 2) + " " + Utility.UpdateSelectedTorqueUnitResourceString(mActivity, selectedUnit);
+                // The threshold is shown in raw Nm with no unit, as it is staged below.
+                TxtTorqueThresholdVal.Text = threshold + "";
+                // Both speeds are whole RPM values by now, so the page shows what is staged.
                 TxtFreeSpeedVal.Text = Util.GetPercentVal(speed, 100) + " " + Resources.GetString(Resource.String.rpm_label);
-                TxtShiftDownSpeedVal.Text = Math.Round(Math.Ceiling(Util.GetPercentVal(speed, 20)), 2) + " " + Resources.GetString(Resource.String.rpm_label);
+                TxtShiftDownSpeedVal.Text = shiftDownSpeed + " " + Resources.GetString(Resource.String.rpm_label);
 
                 TxtAcclerationVal.Text = ToolTighteningStrategyDefaults.TORQUE_STEP_ACCELERATION + "";
                 TxtStepTimeOutVal.Text = ToolTighteningStrategyDefaults.STEP_TIME_OUT_VALUE + "sec";
@@ -320,17 +319,17 @@
                     QxToolManager.GetInstance().TempUpdateConfig.ShiftdownPoint = shiftDown;
                     QxToolManager.GetInstance().TempUpdateConfig.Threshold = threshold;
                     // Speeds are stored in the float or integer fields, following the same 200
-                    // max-torque split used when a loaded config is displayed. The (int) casts
-                    // truncate.
+                    // max-torque split used when a loaded config is displayed. Both speeds were
+                    // rounded up above, so the (int) casts drop no fraction.
                     if (QxToolManager.GetInstance().ToolInfo?.ToolMaxTorque >= 200)
                     {
                         QxToolManager.GetInstance().TempUpdateConfig.FreeSpeedInFloat = Util.GetPercentVal(speed, 100);
-                        QxToolManager.GetInstance().TempUpdateConfig.ShiftDownSpeedInFloat = Util.GetPercentVal(speed, 20);
+                        QxToolManager.GetInstance().TempUpdateConfig.ShiftDownSpeedInFloat = shiftDownSpeed;
                     }
                     else
                     {
                         QxToolManager.GetInstance().TempUpdateConfig.FreeSpeedInRPM = (int)Util.GetPercentVal(speed, 100);
-                        QxToolManager.GetInstance().TempUpdateConfig.ShiftDownSpeedInRPM = (int)Util.GetPercentVal(speed, 20);
+                        QxToolManager.GetInstance().TempUpdateConfig.ShiftDownSpeedInRPM = (int)shiftDownSpeed;
                     }
                     QxToolManager.GetInstance().TempUpdateConfig.Acceleration = ToolTighteningStrategyDefaults.TORQUE_STEP_ACCELERATION;
                     QxToolManager.GetInstance().TempUpdateConfig.Step_Timeout = (int)ToolTighteningStrategyDefaults.STEP_TIME_OUT_VALUE;
